Repeated Unlock clicks while MelveLia is starting can open several copies of the app. When the app isn't connected, the proxy launches MelveLia.App on every unlock request. The app usually needs a moment before its pipe accepts connections. During that time the badge still reads "locked", so a user who clicks Unlock again gets another instance.

Each unlock request should start at most one app for as long as the app this host already started is running. Once that app has exited, a new Unlock click should launch it again as it does today.

When `TryForward` fails, `Dispatch` decodes the request. If `NativeHostProtocol.RequestIsUnlock` says it is an unlock request, it calls `TryLaunchApp` and then answers with `NativeHostState.Disconnected`. `TryLaunchApp` checks that `AppPath` exists and calls `Process.Start` with `--passwords` and `UseShellExecute = true`. It throws the returned `Process` away. Nothing records that a launch has already happened, so every unlock request that arrives before the app's pipe is up starts another process.

The comment in `Dispatch` says the new app is reached only on a later request, once the link connects. So there is a real window where the app has been started but cannot yet be reached. In that window the reply still says locked, and the obvious user reaction is to click Unlock again. Each such click goes through the same path.

Take an example. A user clicks Unlock, sees the badge still locked, and clicks again two seconds later, while the app is still starting. Under the present lines, both requests fail to connect. `Connect` waits at most `PipeTimeoutMs`, 1000 ms, and both launch `MelveLia.App.exe --passwords`, so two processes start. Under the new lines, the first click launches and keeps the `Process`. The second click finds that process has not exited, logs that the app it started is still running, and returns. The reply is still the locked answer from `NativeHostProtocol.Handle`, exactly as before. A third click after the user has closed that app finds `HasExited` true, releases the handle and launches again.

I keep the `Process` that `Process.Start` returns in a static field and ask it `HasExited` before launching. Another option is to look up running processes by image name. That would also catch an app the user started by hand. But it is a looser test than the one this file already applies: `IsMelveLia` trusts only the pipe server's image path. And it still could not tell a starting app from one whose pipe will never come. The handle of our own child is exact and needs nothing new. Any single-instance handling inside the app is a separate matter and probably still applies on top of this.

There are a few edge cases. With `UseShellExecute` set, `Process.Start` can return null. In that case nothing is kept, and a later click launches again, which is today's behaviour. `HasExited` throws `InvalidOperationException` when no process is associated. I treat that as "not running", dispose the handle and clear the field, so a stuck handle never blocks launching forever. Any other failure still falls into the existing `catch (Exception exc)` in `TryLaunchApp` and is logged as an "unlock launch" message, as now. Because the check runs before the `File.Exists` test, a second click while the child runs gives the new log line rather than the missing-file one.

The proxy loop probably calls `Dispatch` from one thread at a time. So a plain static field read and written only there needs no locking. The field lives only as long as this host process. A browser that restarts the host gets a fresh one and may launch again, which is acceptable: that host has never started anything.

Beyond the field and the check, the doc comment on `TryLaunchApp` and the comment in `Dispatch` need to say that a launch is skipped while the app this host started is still running. Nothing a caller sees changes otherwise. The reply bytes, the exit codes of `Main` and the launch arguments stay as they are. The only differences are that a duplicate process is no longer started, and one new log line appears when a launch is skipped.

A test should pin down three things. First, two unlock requests with no connectable pipe start exactly one process while that process is alive. Second, after the child exits, the next unlock request starts a new one. Third, a null result from the start leaves the next request free to launch. Each of these requests should still get the same locked reply as today.

@@ -22,6 +22,10 @@
 
     private static readonly string AppPath =
         Path.Combine(AppContext.BaseDirectory, "MelveLia.App.exe");
+
+    /// The MelveLia.App this host started, kept so another Unlock click while it is still starting
+    /// does not start a second one.
+    private static Process? launchedApp;
 
     public static int Main(string[] args)
     {
@@ -81,7 +85,8 @@
         if (NativeHostProtocol.RequestIsUnlock(message))
         {
             // The reply below still reports Disconnected. The new app is reached only on a later
-            // request, once the link connects.
+            // request, once the link connects. While an app this host launched is still running,
+            // no second one is launched.
             TryLaunchApp();
         }
 
@@ -144,17 +149,26 @@
 
     /// Start the installed MelveLia. The path is fixed and the argument is one of ours: the caller
     /// steers nothing here. UseShellExecute keeps the child detached from this host's console.
+    /// An app this host already started and that is still running is not started again: it is
+    /// most likely still coming up, and its pipe answers a later request.
     private static void TryLaunchApp()
     {
         try
         {
+            if (LaunchedAppIsRunning())
+            {
+                Log("unlock: MelveLia.App started by this proxy is still running, not launching another");
+                return;
+            }
+
             if (!File.Exists(AppPath))
             {
                 Log("unlock: MelveLia.App.exe not next to proxy");
                 return;
             }
 
-            Process.Start(new ProcessStartInfo
+            // May be null when the shell hands the start elsewhere; a later click then launches again.
+            launchedApp = Process.Start(new ProcessStartInfo
             {
                 FileName = AppPath,
                 Arguments = "--passwords",
@@ -167,5 +181,31 @@
         }
     }
 
+    /// True while the MelveLia.App this host started has not exited. Once it has, or once its
+    /// state cannot be read, the handle is let go so the next Unlock click launches again.
+    private static bool LaunchedAppIsRunning()
+    {
+        Process? app = launchedApp;
+        if (app == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!app.HasExited)
+            {
+                return true;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+
+        app.Dispose();
+        launchedApp = null;
+        return false;
+    }
+
     private static void Log(string message) => NativeHostLog.Write(message);
 }
